The arena shop is checked at a single score, 700, with the rebuild already bought. Nothing shows that a score equal to a ware's price is enough, that the rebuild is on offer while its one is left, or that a score under every price buys nothing. Please cover these cases too, so that a slip in the price or stock rule is noticed.

The arena shop test dispatches a score of 700 and one purchase of the ware with id 3, opens the view, and expects "800 False", "200 True" and "600 False", with the third ware's count ending in ":0". That is a sound case, but each price sits well away from the score: 700 is 100 short of 800 and 500 above 200. If the view compared with a strict greater-than instead of accepting an equal score, all three results would come out the same.

The stock half of the rule is thin as well. The third ware is refused because its one is bought, yet no case has it unbought and affordable. A view that never offered that ware, or always wrote zero for what is left, would satisfy the present assertions. What is missing is the counterpart: the same ware with zero purchases, under a score that pays for it.

Two more situations close the gap. With score 800 and zero purchases of id 3, I expect "800 True", "200 True", "600 True" and a count ending in ":1"; the first of these pins the equal-price bound. With score 199 and zero purchases, all three should be False while the count still ends in ":1", which shows that the refusal comes from the score and not from the stock, and also that one point under the cheapest price is not enough. The present situation, 700 with one purchase, has to keep exactly the expectations it has now.

Each situation needs the same set-up: the score reply, the purchase reply, a freshly opened view and the list of active wares. Repeating that three times would bury the numbers that matter, so I move it into a helper beside the one that opens a prefab. A theory with inline rows is the other natural form, but it would need parameter types for the score and the purchase count, and the test only ever assigns literals to those fields. Passing the reply and the record as whole objects keeps the literals where they already work and leaves each case readable as a score and a purchase. The helper returns an array, so indexing the third ware works as before and no further import is needed.

One thing deserves care: the purchases live in shared application state, so an earlier case could leak into a later one. I therefore send an explicit record for id 3 with zero times instead of an empty list, which probably holds whether the proxy replaces its records or overwrites them by id; that still has to be checked by running the cases in either order. The new cases also open the view twice within one test, so an earlier view may still react to the second pair of replies. Reading the wares only from the view just opened keeps that from affecting the expectations.

@@ -40,6 +40,19 @@
     {
         if (App.ResMgr == null) App.ResMgr = new UnityEngine.GameObject("ResMgr").AddComponent<ResMgr>();
         return UnityEngine.Object.Instantiate(App.ResMgr.LoadSync<UnityEngine.GameObject>(prefab));
+    }
+
+    // The wares the arena shop view shows at a score, one of them bought as many times as its record says.
+    static ArenaShopItem[] ArenaShop(RpArenaInfo info, ArenaShopRecord record)
+    {
+        Alliance(AllianceTitle.ALLIANCE_TITLE_NONE, 0);
+        App.SocketMgr.FakeDispatch(ResponseId.ARENA_INFO, info);
+        var bought = new RpArenaShopBuyTimes();
+        bought.records.Add(record);
+        App.SocketMgr.FakeDispatch(ResponseId.ARENA_BUY_TIMES, bought);
+        var view = Open("ArenaShopView");
+        App.Game.AttachMediator<ArenaShopMediator>(view);
+        return view.GetComponentsInChildren<ArenaShopItem>().Where(i => i.gameObject.activeInHierarchy).ToArray();
     }
 
     // Each right reaches down the titles (leader, vice leader, officer, elite, member) to its lowest; summoning a boss
@@ -174,16 +187,22 @@
     [Fact]
     public void ArenaShopSellsWhatTheScorePaysAndIsLeft()
     {
-        Alliance(AllianceTitle.ALLIANCE_TITLE_NONE, 0);
-        App.SocketMgr.FakeDispatch(ResponseId.ARENA_INFO, new RpArenaInfo { Score = 700 });
-        var bought = new RpArenaShopBuyTimes();
-        bought.records.Add(new ArenaShopRecord { id = 3, times = 1 });
-        App.SocketMgr.FakeDispatch(ResponseId.ARENA_BUY_TIMES, bought);
-        var view = Open("ArenaShopView");
-        App.Game.AttachMediator<ArenaShopMediator>(view);
-        var wares = view.GetComponentsInChildren<ArenaShopItem>().Where(i => i.gameObject.activeInHierarchy).ToList();
+        var wares = ArenaShop(new RpArenaInfo { Score = 700 }, new ArenaShopRecord { id = 3, times = 1 });
         Assert.Equal(new[] { "800 False", "200 True", "600 False" }, wares.Select(w => w.lblPrice.text + " " + w.btnBuy.isEnabled));
         Assert.EndsWith(":0", wares[2].shopItem.canBuyNumLb.text);
+    }
+
+    // A score equal to the price pays it: 800 buys the move, and the rebuild too while its one is left. A score one
+    // under the cheapest price buys nothing, though the rebuild is still left.
+    [Fact]
+    public void ArenaShopTakesTheExactPriceAndNothingUnderIt()
+    {
+        var wares = ArenaShop(new RpArenaInfo { Score = 800 }, new ArenaShopRecord { id = 3, times = 0 });
+        Assert.Equal(new[] { "800 True", "200 True", "600 True" }, wares.Select(w => w.lblPrice.text + " " + w.btnBuy.isEnabled));
+        Assert.EndsWith(":1", wares[2].shopItem.canBuyNumLb.text);
+        wares = ArenaShop(new RpArenaInfo { Score = 199 }, new ArenaShopRecord { id = 3, times = 0 });
+        Assert.Equal(new[] { "800 False", "200 False", "600 False" }, wares.Select(w => w.lblPrice.text + " " + w.btnBuy.isEnabled));
+        Assert.EndsWith(":1", wares[2].shopItem.canBuyNumLb.text);
     }
 
     // A tournament ranking row carries a medal for the top three, the rank below them, and "N/A" without a score,
